A folder type can only be built today if its folder class can be looked up. When the transport data carries a class id that matches nothing, the whole conversion throws, even for a caller who only wants the name or the flags. Sending back a folder type that has no folder class fails as well.

Callers should be able to opt in, per builder, to accepting a missing folder class in both directions: the folder type comes through without a class, and the outgoing data carries no class id. Without opting in, everything must behave as it does now.

BuildDomainObject fills every property in one object initializer, and the FolderClass entry is the only one that goes to the connection. It searches by the parsed FolderClassId and indexes the result with [0]. The comment above the initializer already admits the consequence: an unknown class id throws at that index. One unresolved reference therefore costs the caller the entire folder type, including the parts that need no lookup at all.

The opposite direction has the matching restriction. BuildTransportObject reads source.FolderClass.Id directly, under a comment saying that FolderClass must be set. If I only relaxed the incoming side, a folder type built without a class would hit a null reference as soon as it went back through the builder. The two directions have to be relaxed together or the feature is half usable.

I don't want to relax them for everybody. Existing callers may rely on the failure as a sign of bad data, and a null FolderClass would surprise code that dereferences it later. So this becomes a boolean property on the builder, AllowMissingFolderClass, which is false unless someone sets it. GetFolderTypeBuilder in the factory sets only Connection and returns the concrete FolderTypeBuilder, so what it hands out stays strict, and a caller who wants leniency can set the property on that result. A method parameter would fit less well, because the build methods implement the builder interface and their signatures should stay put.

Inside BuildDomainObject the lookup needs a decision, so I keep the plain properties in the initializer, hold the object in a local and assign FolderClass afterwards. There is still one search with the same criteria. In strict mode the result is indexed with [0] exactly as before, so the exception for an empty result stays the same. In lenient mode I use FirstOrDefault, which takes the same first match when there is one and gives null when there is none. That needs System.Linq imported. The alternative of catching the exception from [0] is worse, since it could also swallow failures from the search itself.

A class id that is null or empty deserves its own treatment. In lenient mode there is nothing to search for, and what DomainId.Parse does with such a value, or what a search on it would match, is not something I want to depend on. I return the folder type before the lookup in that case. A malformed id that is not empty still goes through DomainId.Parse in both modes, so whatever that raises still surfaces. The option covers a missing class, not unreadable data.

Take a FolderClassId of "42" for which the search returns an empty collection. Under the present lines [0] throws and no folder type comes back. With the property left false the result is the same; with it true, the folder type comes back with its other properties filled and FolderClass null. Passing that object to BuildTransportObject fails today on source.FolderClass.Id; with the property true, FolderClassId is simply never assigned, while a DisplayOrder of 3 still goes out as "3".

One effect has to be understood by whoever opts in: the unmatched "42" is not kept on the folder type, so it does not reappear in outgoing data. How the server treats an update without a class id still has to be checked before anyone saves such an object. I say in the property's documentation that the id is left unset, and I reword both existing comments, since each would otherwise be true only of strict mode.

Tests should pin down both modes. With the default, an empty search result still throws and a null FolderClass still fails on the way out. With the option on, an unmatched id gives a null FolderClass, an empty id does so without any search being made, and a matching id still yields the first match and sends its id back.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZalsaRen.InterAction.API.DotNet.Domain.ContactLists;
 using ZalsaRen.InterAction.API.Transport.Objects;
 using Interface.Foundation.Common;
@@ -11,6 +12,16 @@
     /// </summary>
     internal class FolderTypeBuilder : Builder, IFolderTypeBuilder
     {
+        /// <summary>
+        /// Gets or sets whether a folder type may be built without its folder class. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, a class id that is empty or matches nothing gives a <see cref="FolderType"/> whose
+        /// FolderClass is null, and such a folder type gives a <see cref="FolderTypeData"/> whose
+        /// FolderClassId is left unset. When false, both cases throw.
+        /// </remarks>
+        public bool AllowMissingFolderClass { get; set; }
+
         #region IBuilder<FolderTypeData,FolderType> Members
 
         /// <summary>
@@ -21,8 +32,9 @@
         public FolderType BuildDomainObject(FolderTypeData folderTypeData)
         {
             // Building a folder type performs one folder class lookup through the connection and
-            // takes the first match. An unknown class id throws when indexing [0].
-            return new FolderType
+            // takes the first match. An unknown class id throws when indexing [0], unless
+            // AllowMissingFolderClass is set.
+            FolderType folderType = new FolderType
             {
                 Id = DomainId.Parse(folderTypeData.Id),
                 Name = folderTypeData.Name,
@@ -32,9 +44,19 @@
                 IsLargeFolder = folderTypeData.IsLargeFolder.GetValueOrDefault(),
                 IsProject = folderTypeData.IsProject.GetValueOrDefault(),
                 DisplayOrder = Convert.ToInt32(folderTypeData.DisplayOrder),
-                FolderClass= this.Connection.Folders.FindFolderClasses(new FolderClassSearchCriteria() {Id=DomainId.Parse(folderTypeData.FolderClassId)})[0],
                 IsSystem = folderTypeData.IsSystem
             };
+
+            // Without a class id there is nothing to look up.
+            if (this.AllowMissingFolderClass && string.IsNullOrEmpty(folderTypeData.FolderClassId))
+            {
+                return folderType;
+            }
+
+            var folderClasses = this.Connection.Folders.FindFolderClasses(new FolderClassSearchCriteria() {Id=DomainId.Parse(folderTypeData.FolderClassId)});
+            folderType.FolderClass = this.AllowMissingFolderClass ? folderClasses.FirstOrDefault() : folderClasses[0];
+
+            return folderType;
         }
 
         /// <summary>
@@ -56,8 +78,12 @@
             // DisplayOrder is sent as a string, matching what BuildDomainObject parses back. For
             // example, 3 is sent as "3".
             transportObject.DisplayOrder = source.DisplayOrder.ToString();
-            // FolderClass must be set, because only its id is sent.
-            transportObject.FolderClassId = source.FolderClass.Id.ToString();
+            // FolderClass must be set, because only its id is sent. With AllowMissingFolderClass,
+            // a folder type without a class leaves FolderClassId unset instead.
+            if (!this.AllowMissingFolderClass || source.FolderClass != null)
+            {
+                transportObject.FolderClassId = source.FolderClass.Id.ToString();
+            }
             transportObject.IsSystem = source.IsSystem;
 
             return transportObject;
